The content keys and folder prefixes in VoxelContentKeys are null until somebody calls Deserialize. Code that builds an atlas, texture or voxel model path, or reads an entry, before that call gets no error from this class: the path comes back as the bare bundle or filename, and the lookups are handed a null key. Every key and prefix should hold its proper value the first time anything reads it, whatever the order of startup. Existing callers of Deserialize must keep working, and the values themselves must stay exactly as they are.

VoxelContentKeys is a set of public static string fields with no initial values. The only thing that fills them is Deserialize, so between program start and that call each field is null. The comment at the top of the file says as much: Deserialize must come before any entry's own Deserialize or path method, and until then the keys passed on are null. The class is documenting a trap where it could remove it.

What makes the trap nasty is how quietly it fails. C# string concatenation treats a null operand as empty, so a path method that joins a prefix with a filename throws nothing. It hands back a string that looks like a filename and is missing its folder. The failure then turns up later, wherever that path is used to load something, and by then nothing points back to the call order that caused it.

An atlas path makes this concrete. The atlas entry returns GetFullBundlePath4 + bundle. Take a bundle named "blocks". If that runs before Deserialize, the present lines give null + "blocks", which is "blocks". If it runs afterwards, the prefix is "content/atlases/" and the result is "content/atlases/blocks". The same expression with the same input has two answers depending on what ran earlier. Once the class fills itself, both moments give "content/atlases/blocks".

The column keys have the same fault in another form. An entry reads its bundle with TryGetString(VoxelContentKeys.bundle, string.Empty). Too early, that key is null; with the fields filled it is "bundle", since every field apart from the prefixes equals its own name. What TryGetString does with a null key I would have to check. It probably either throws or falls back to the default, and neither is what the caller wants, because the column may well be there.

On the normal route the order is right. VoxelContentMap calls VoxelContentKeys.Deserialize and reads its tables with keys such as VoxelContentKeys.atlases. So the ordinary load should give the same results before and after this work. The gap concerns whatever touches an entry or a key outside that route, for instance a tool or a test that builds a single entry by hand. A holder of fixed strings has no reason to depend on a loader having run.

The fix I want is a static constructor that calls Deserialize. The language guarantees that an explicit static constructor runs before the first access to any static member of the class, and reading a static field counts as such an access. The very first read of GetFullBundlePath4 therefore triggers the fill, and the reader gets the finished value. No caller has to know about it, and no entry class needs a check of its own.

The obvious alternative is to write each value next to its field declaration. I decide against it because it either leaves two copies of every literal, which can drift apart, or empties Deserialize and moves the whole table for no further gain. Keeping the assignments in Deserialize, with the method's signature and attribute untouched, leaves one place where the values live. Going through the existing method is also the smaller step, and it carries less risk of mistyping a key.

Another possibility is to make the path methods complain when a prefix is null. That would turn a silent wrong answer into a loud one, but it would still punish the caller for an ordering rule that serves no purpose. It would also have to be repeated in each entry class, and the column lookups would need the same treatment. The values are fixed and known up front, so supplying them beats reporting that they are absent.

Deserialize has to stay public and callable, since VoxelContentMap uses it. When that call is the first contact with the class, the static constructor runs first and fills the fields, and then the requested call fills them again with the same literals. That is one redundant pass of plain assignments, which I accept. There is no recursion to fear either: the constructor calls Deserialize while the class is already being initialised by the same thread, and the runtime lets that thread carry on.

Threads deserve a thought as well. If two threads touch the class for the first time together, the runtime lets one run the static constructor and makes the other wait, so neither sees a half-filled set of keys. A later explicit Deserialize only stores equal strings over equal strings, so a concurrent reader still gets the right text. The price of an explicit static constructor is that the runtime may check for initialisation on access, which should hardly matter next to the dictionary-style lookups these keys probably feed. The fields remain writable, so code that deliberately stores something else can still do so; I leave that alone because narrowing it could break a caller.

The comments have to move with the behaviour. The header's statement that the fields start out null, and its warning about calling Deserialize first, both become false, so it should describe the new guarantee. The remark on the prefixes can say that a joined path always begins with its folder. The summary on Deserialize should keep its point about repeated calls being harmless and add that callers no longer need to make one.

A test should read a key in a fresh process, or at least before anything calls Deserialize, because static state survives between tests and would hide the fault. It should check that GetFullBundlePath4 is "content/atlases/" and GetFullnamePath16 is "content/textures/" on first read, and that an ordinary key such as voxel_textures equals its own name. A second check should call Deserialize explicitly, twice, and confirm that the same values remain. Together these pin down both the new guarantee and the old entry point.

@@ -1,9 +1,11 @@
 /*
  * Holds, in static fields, the key strings and folder prefixes that the content entry classes
- * read. The fields start out null and get values only when Deserialize runs, so it must be called
- * before any entry's Deserialize or path method. Until then those methods pass null keys, and a
- * path method returns just the bundle or filename, because C# string concatenation treats null as
- * empty. Apart from the three path prefixes, each field's value equals its own name.
+ * read. The static constructor fills every field through Deserialize, and the runtime runs it
+ * before the first access to any member of this class. Entries can therefore be read, and their
+ * path methods called, in any order relative to an explicit Deserialize call. Without that, an
+ * early path method would return just the bundle or filename, because C# string concatenation
+ * treats null as empty. Apart from the three path prefixes, each field's value equals its own
+ * name.
  */
 using Beebyte.Obfuscator;
 
@@ -14,7 +16,8 @@
 		/// <summary>
 		/// Folder prefixes joined with a bundle or filename by AtlasesEntries, TexturesEntries and
 		/// VoxelModelsEntries in that order; each ends in a slash, so the joined path needs no
-		/// extra separator.
+		/// extra separator. They are set before the first read, so a joined path always starts with
+		/// its folder.
 		/// </summary>
 		public static string GetFullBundlePath4;
 		public static string GetFullnamePath16;
@@ -90,7 +93,17 @@
 		public static string voxel_textures;
 
 		/// <summary>
-		/// Assigns every field in one pass with fixed literals, so calling it a second time just
+		/// Fills the fields before anything can read them. It has to stay an explicit static
+		/// constructor: that is what makes the runtime finish it before the first field access.
+		/// </summary>
+		static VoxelContentKeys()
+		{
+			Deserialize();
+		}
+
+		/// <summary>
+		/// Assigns every field in one pass with fixed literals. The static constructor has already
+		/// run it by the time a caller gets here, so an explicit call is not required and just
 		/// writes the same values again.
 		/// </summary>
 		[ObfuscateLiterals]
